Thrown weapons grow with attack damage, but the growth rate, the attack damage at which they keep their normal size, and the size cap are all fixed inside the firing code. A thrown-weapon variant built on this challenge cannot pick its own size behaviour without redoing the throw. Let a variant adjust each of these separately, while the existing daggers keep exactly their current sizes.

When a bullet is fired, it is marked as a basic attack, and then its size is worked out on the spot: 1 plus 0.1 for each point of attack damage above 5, held to at most 2.5, multiplied into the bullet's current local scale. The three numbers behind that rule are literals in the method body. Damage scaling, by contrast, already has a named member, attackDamageScaling, so size is the awkward part for anyone deriving another thrown weapon from this class.

A derived weapon could call the base method and resize the bullet it gets back, but by then the dagger sizing has been applied. Multiplying localScale again would probably compound the two factors, depending on how SetSizeOverride treats the transform, which I would have to check. The crit override has no such trouble, since it is a plain assignment that a derived weapon can replace on the returned bullet. I therefore leave crit alone and deal only with size.

I add three overridable values, sizePerAttackDamage, sizeBaselineAttackDamage and maxProjectileScale, and a projectileScale member that combines them. Constants would tidy the literals but would not let a variant change them, and a single overridable formula would make a variant that only wants a different cap repeat the whole calculation. projectileScale is itself virtual, so a weapon with a quite different rule still has one place to express it. The baseline stays an int, so the subtraction from AttackDamage keeps the same operand types as the literal 5 has today.

With the default values nothing changes for daggers. Attack damage 10 gives 1.5 under the present lines and under the new ones, 3 gives 0.8, and 30 works out to 3.5 and is capped at 2.5 both ways. A variant that sets the growth to 0.05 gets 1.25 at attack damage 10, and one that sets it to 0 stays at scale 1 for any attack damage. A cap below 1 also shrinks a weapon at the baseline, because the cap applies to the final factor; I think that is the natural reading of a maximum. I add no lower limit, since daggers under the baseline shrink today and a floor could alter that.

A test should pin the default factors at attack damage 3, 5, 10, 20 and 30, and then check that overriding one value leaves the other two in force. It should also check that the factor still multiplies the bullet's own localScale, so a prefab that does not start at scale 1 keeps its proportions. StatisticsManager asks whether the current challenge is a WeaponSwapChallenge; that check is unaffected, and it would match a derived challenge too, which is worth remembering when a variant is actually written.

@@ -172,6 +172,30 @@
     /// Bonus throwing-weapon ratio adds to the 0.5 base. A bonus of 0.25 makes the scaling 0.75.
     /// </summary>
     protected float attackDamageScaling => baseAttackDamageScaling + runManager.CharacterSheet.BonusThrowingWeaponAttackDamageRatio;
+    /// <summary>
+    /// Size gained per attack damage point above the baseline. 0 keeps the weapon at one size.
+    /// </summary>
+    protected virtual float sizePerAttackDamage => 0.1f;
+    /// <summary>
+    /// Attack damage at which the weapon keeps its prefab size. Lower values shrink it.
+    /// </summary>
+    protected virtual int sizeBaselineAttackDamage => 5;
+    /// <summary>
+    /// Upper limit of the size factor, however high attack damage climbs.
+    /// </summary>
+    protected virtual float maxProjectileScale => 2.5f;
+    /// <summary>
+    /// Factor applied to the prefab size. With the default values damage 5 keeps scale 1, 10 gives
+    /// 1.5, 20 or more gives 2.5, and 3 shrinks it to 0.8.
+    /// </summary>
+    protected virtual float projectileScale
+    {
+        get
+        {
+            float scale = 1f + sizePerAttackDamage * (runManager.CharacterSheet.AttackDamage - sizeBaselineAttackDamage);
+            return Mathf.Min(scale, maxProjectileScale);
+        }
+    }
     /// <summary>
     /// Fires from the player's x at a fixed height of 0.5, whatever the direction.
     /// </summary>
@@ -214,11 +238,8 @@
 
         bullet.IsAbility = false;
         bullet.IsBasicAttack = true;
-        // Size grows by 0.1 per attack damage point above 5 and is capped at 2.5. Damage 5 keeps
-        // scale 1, 10 gives 1.5, 20 or more gives 2.5, and 3 shrinks it to 0.8.
-        float scale = 1f + 0.1f * (runManager.CharacterSheet.AttackDamage - 5);
-        scale = Mathf.Min(scale, 2.5f);
-        bullet.SetSizeOverride(bullet.transform.localScale.x * scale);
+        // Size follows attack damage; derived weapons tune the growth, baseline and cap.
+        bullet.SetSizeOverride(bullet.transform.localScale.x * projectileScale);
         // A crit chance override of 1 makes every dagger crit.
         bullet.CritChanceOverride = 1f;
         return bullet;
